The cloud end-of-day report test cancels a single document and expects a count of one. A report that merely flagged that some cancellation happened, or one that mixed in another company's cancellations, could pass just as well. Please cover a day on which several documents are cancelled, some under the company's own cloud key and some under a different one, and check that the report counts exactly the company's own. The existing single-document case must keep its name and its checks.

The present test sells one document for cash, gives the company a fresh random cloud key, cancels that document through the browser and expects "İptal Evrak Sayısı" to be 1.0. It proves that a cancellation reaches the report at all, but one is a weak number to count with. A value that only says "something was cancelled today" is also 1.0, and since nothing is cancelled under any other key in the test, a total taken across all keys can look right too.

The sharper case needs amounts that pull these possibilities apart. I settle on one document cancelled under another key, followed by two under the company's own key. The right answer is then 2.0. A plain flag gives 1.0, a total over both keys gives 3.0, and a report that reads the wrong key gives 1.0, so each of those mistakes fails the assertion. With the present single cancellation, the flag and the total over this test's documents both give 1.0 and slip through.

Both cases need the same service start, login, dialog check and report reading, so I would rather have one private method, taking the two amounts, than a second copy of the whole body. The existing test keeps its name and becomes the call with one own document and none under another key, which still expects 1.0 and still checks the confirmation question and the date. The new test passes two and one. A theory with inline data would also work, but two named facts say more clearly what each case is for, and the existing name survives without having to describe both.

Order matters in the shared method. Today the sale happens before the cloud key is set, and I keep it that way: all documents are sold first, and only then does the key change as the loop cancels them. Selling with a key in place might take another route through the program, and that is not what this test is about. The documents under the other key go first, so when the loop ends the company holds its own key, and the report is opened with that one. This relies on at least one own cancellation, which both cases have. Assigning the key inside the try also means the finally block covers every assignment.

Each cancellation opens its own browser view, as the single one does now, so the question is asserted every time instead of only once. The expected count is cast to double, because the present assertion compares the cell with 1.0, and a boxed int would not equal a boxed double. The ids come from a short LINQ expression, so System.Linq joins the usings.

Two things still have to be checked when this runs. The random key per run suggests that the service's stand-in keeps its records by key, and the new case depends on that; if it does not, the stand-in itself needs attention. The set-up script will also be run once per test, so twice for this class. It probably tolerates a service that is already up, and because every case draws new keys, records left by the first cannot disturb the second.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Welroria.Business.Operation;
 using Welroria.Domain.Model;
@@ -21,20 +22,40 @@
         [Fact]
         public void ADocumentCancelledInCloudModeIsCountedOnTheCloudEndOfDayReport()
         {
+            CheckCancelledCount(1, 0);
+        }
+
+        [Fact]
+        public void TheCloudEndOfDayReportCountsEachDocumentCancelledUnderTheCompanysOwnKeyOnly()
+        {
+            CheckCancelledCount(2, 1);
+        }
+
+        /// <summary>
+        /// Cancels documents under another cloud key, then at least one under the company's own,
+        /// and checks that the report opened with the own key counts just those.
+        /// </summary>
+        private static void CheckCancelledCount(int cancelled, int underAnotherKey)
+        {
             string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", ".."));
             using (var setup = Process.Start(new ProcessStartInfo("bash", Path.Combine(root, "stubs", "CloudService", "start")) { UseShellExecute = false }))
                 setup.WaitForExit();
             TestDatabase.Enable();
             Assert.True(LoginOperation.TryLogin("1", "Admin"));
-            int id = DocumentTests.SellForCash("130").Evrak_Id;
-            LocalSettings.EnabledCompany.BulutGuvenlikAnahtari = Guid.NewGuid().ToString("N");
+            int[] ids = Enumerable.Range(0, underAnotherKey + cancelled).Select(n => DocumentTests.SellForCash("130").Evrak_Id).ToArray();
+            string anotherKey = Guid.NewGuid().ToString("N");
+            string ownKey = Guid.NewGuid().ToString("N");
             try
             {
-                using (var view = DocumentBrowserTests.Shown())
+                for (int i = 0; i < ids.Length; i++)
                 {
-                    DocumentBrowserTests.Select(view, id);
-                    Assert.Equal(new[] { "Üstünde olduğunuz evrakı iptal etmek istiyormusunuz?" },
-                        Dialogs.Answer(() => CustomerTests.Call(view, "toolIptal_Click", view, EventArgs.Empty)));
+                    LocalSettings.EnabledCompany.BulutGuvenlikAnahtari = i < underAnotherKey ? anotherKey : ownKey;
+                    using (var view = DocumentBrowserTests.Shown())
+                    {
+                        DocumentBrowserTests.Select(view, ids[i]);
+                        Assert.Equal(new[] { "Üstünde olduğunuz evrakı iptal etmek istiyormusunuz?" },
+                            Dialogs.Answer(() => CustomerTests.Call(view, "toolIptal_Click", view, EventArgs.Empty)));
+                    }
                 }
 
                 using (var report = new Welroria.Modules.SimpleReportModule.UIEndDaysReport(new QEndDaysReportQuery { StartDate = DateTime.Today, EndDate = DateTime.Now }))
@@ -46,7 +67,7 @@
                         Application.DoEvents();
                     DataRow day = ProductTests.Field<DataTable>(report, "dt").Rows[0];
                     Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), day["Tarih"]);
-                    Assert.Equal(1.0, day["İptal Evrak Sayısı"]);
+                    Assert.Equal((double)cancelled, day["İptal Evrak Sayısı"]);
                 }
             }
             finally
